A profit-and-loss row does not reliably tell bound views what it holds. Changing TreeId or RNo signals nothing, and changing FromDate or ToDate never signals the formatted date strings, so views keep stale text. Assigning null to Accounts or Branch is only corrected when someone is listening: listeners first see the null and are then notified twice, and without listeners the null stays. Every change should be signalled, including the two date strings. Accounts and Branch should never return null, listeners or not, and a null assignment should signal once, with the final value in place.

The row exists to be bound, so its contract is simple: when a value changes, PropertyChanged names it, and a handler that reads the property gets the settled value. The present code breaks that in three ways: some changes are silent, some computed values are never announced, and two properties announce a value that is about to be thrown away. I treat these as one fault, because in each case the view and the row end up disagreeing.

The silent cases are TreeId and RNo. TreeId's setter only does treeId = value, and RNo is an auto-property, so neither calls FirePropertyChanged. The comments admit that a bound view does not refresh. RNo matters in practice, because the report's view model assigns it from a counter. If rows are renumbered after they are bound, the old numbers probably stay on screen until something else makes the view read them again.

The computed cases are FromDateAsyyyyMMdd and ToDateAsyyyyMMdd. Each formats its date on every read, so the getter is always right, but nothing tells a listener to read it again. Take a row whose FromDate is 31 March 2024 and set it to 1 April 2024. Today exactly one notification goes out, "FromDate". FromDateAsyyyyMMdd would return "2024-04-01" if asked, but a view bound to that name is not told to ask, so it keeps showing "2024-03-31".

With the new setter the same assignment stores the date, signals "FromDate", and then signals "FromDateAsyyyyMMdd". Both names go out after the field is written, so a handler for either one reads the new date. ToDate works the same way with its own string. I keep the date's own name first, so a listener that only knows about "FromDate" gets it at the same moment as now.

The third case is the most harmful. The Accounts and Branch setters store whatever they are given, null included, and FirePropertyChanged is left to repair it afterwards. That repair sits inside the test for PropertyChanged being non-null, and it comes after the event is raised. So whether the row holds a usable object depends on whether anyone is subscribed, which has nothing to do with the data.

Assigning null to Accounts on a row with no handler shows it. Today accounts becomes null, FirePropertyChanged finds no subscriber and does nothing, and Accounts returns null. Elsewhere in the program data.Accounts.ParentId is read directly, which would throw on such a row. With the new setter the field receives a new CommonMstData straight away, and the same read has an object to work on.

With one handler attached, the same assignment today produces two "Accounts" notifications. During the first, the handler reads null; the repair then goes through the Accounts setter, which calls FirePropertyChanged again, and the second notification carries the new object. If the handler throws on the null it sees first, the repair is never reached and the null stays in the row. Under the new code there is one notification, and the handler reads the new object.

The remedy is to move the substitution to where the value is stored: each of the two setters uses value ?? new CommonMstData() and then notifies. I considered leaving the repair in FirePropertyChanged and only moving it ahead of the event and out of the subscriber test. That would work, but a method whose job is raising an event would still be rewriting fields by matching name strings, and it would have to write the field directly to avoid calling itself through the setter.

Once the setters do this, the Accounts and Branch branches in FirePropertyChanged can never find a null in those fields: both start as new instances, and the setters no longer store one. Keeping the branches would suggest a case that cannot arise, so they go. What remains is the existing test for a subscriber and a non-empty name, followed by raising the event, and I leave that test exactly as it is.

For the date strings I also thought about having FirePropertyChanged map "FromDate" to its dependent name centrally. With only two dependents that table would be more machinery than the problem deserves, and it would bring back the name matching I am taking out. Writing both names in the setter keeps the dependency next to the field that causes it. The cost is another string literal that must follow a rename, which is the discipline the file already asks for.

RNo needs a backing field in order to notify, so it becomes a normal property over rNo, declared next to it. Its type, name and accessors stay public and unchanged, so an assignment such as the view model's from its counter still compiles and still stores the same number. Rows built with object initialisers behave as before, since nobody can be subscribed while the initialiser runs.

There are some visible consequences to accept. A handler that reacts to every name, rather than to particular ones, will run for TreeId and RNo, and twice for a date. I do not suppress repeats: moving ToDate from 09:00 to 17:00 on one day signals ToDateAsyyyyMMdd although the string is equal, which costs one redundant read. The setters here notify without comparing old and new values, and I would rather not introduce a different rule for two of them.

Another consequence is for any code that assigns null and later tests Accounts or Branch for null to mean "nothing chosen". That test succeeds today only on rows without a handler, so it is already unreliable, but it still has to be checked that nobody depends on it. Assigning a real CommonMstData is unaffected: the same reference is stored and one notification goes out, as now.

Several comments describe the old behaviour as fact, including the header, and they have to change with the code or they will mislead the next reader. Tests should pin the sequence of names: "FromDate" then "FromDateAsyyyyMMdd", the matching pair for ToDate, and one name each for TreeId and RNo. For Accounts and Branch they should assign null both with and without a handler, expect a non-null result each time, and with the handler expect exactly one notification during which the property is already non-null.

@@ -1,11 +1,11 @@
 /*
- * Holds one row of a profit-and-loss report as a bindable object. Every setter except TreeId's and
- * RNo's stores its value and then calls FirePropertyChanged with the property's name, which raises
- * PropertyChanged for any subscriber. The row carries account and group names, a date range, debit
- * and credit totals with InCC counterparts, income and expense amounts, ten numbered debit and
- * credit pairs, and two CommonMstData references. After notifying, FirePropertyChanged replaces a
- * null Accounts or Branch with a new CommonMstData, so a view with a subscribed handler does not
- * keep a null there.
+ * Holds one row of a profit-and-loss report as a bindable object. Every setter stores its value and
+ * then calls FirePropertyChanged with the property's name, which raises PropertyChanged for any
+ * subscriber. FromDate and ToDate also signal the formatted string that is computed from them. The
+ * row carries account and group names, a date range, debit and credit totals with InCC
+ * counterparts, income and expense amounts, ten numbered debit and credit pairs, and two
+ * CommonMstData references. The Accounts and Branch setters store a new CommonMstData in place of
+ * null before they notify, so neither property returns null, with or without a subscribed handler.
  */
 using CalveRel.Constants;
 using System;
@@ -65,15 +65,20 @@
         }
 
         /// <summary>
-        /// Assigning null here is undone only when a PropertyChanged handler is attached.
-        /// FirePropertyChanged then assigns a new CommonMstData, and subscribers get two
-        /// notifications, the first while Branch is still null.
+        /// Assigning null here stores a new CommonMstData instead, whether or not a
+        /// PropertyChanged handler is attached. Subscribers get a single notification and never
+        /// read null from Branch.
         /// </summary>
         public CommonMstData Branch
 
         {
             get { return branch; }
-            set { branch = value; FirePropertyChanged("Branch"); }
+            set
+            {
+                // The null is replaced before the event, so handlers see only the final value.
+                branch = value ?? new CommonMstData();
+                FirePropertyChanged("Branch");
+            }
         }
 
         /// <summary>
@@ -228,23 +233,29 @@
             set { b10Cr = value; FirePropertyChanged("B10Cr"); }
         }
         /// <summary>
-        /// Assigning TreeId raises no PropertyChanged, so a bound view does not refresh when only
+        /// TreeId notifies like the other properties, so a bound view refreshes even when only
         /// this value changes.
         /// </summary>
         public long TreeId
         {
             get { return treeId; }
-            set { treeId = value; }
-        }
-        /// <summary>
-        /// As with Branch, a null assigned here is swapped for a new CommonMstData only when a
-        /// handler is subscribed. With no subscriber the null stays, and Accounts returns null.
+            set { treeId = value; FirePropertyChanged("TreeId"); }
+        }
+        /// <summary>
+        /// As with Branch, a null assigned here is stored as a new CommonMstData, with or without
+        /// a subscriber. Code that reads members through Accounts therefore always has an object
+        /// to read.
         /// </summary>
         public CommonMstData Accounts
 
         {
             get { return accounts; }
-            set { accounts = value; FirePropertyChanged("Accounts"); }
+            set
+            {
+                // The null is replaced before the event, so handlers see only the final value.
+                accounts = value ?? new CommonMstData();
+                FirePropertyChanged("Accounts");
+            }
         }
         public string ExpenseTypeName
         {
@@ -340,7 +351,8 @@
         /// <summary>
         /// Formats FromDate with the custom pattern yyyy-MM-dd: a four-digit year, then a two-digit
         /// month and day, separated by hyphens. The value is computed on each read and has no
-        /// notification of its own, so a change to FromDate signals only "FromDate".
+        /// setter, so the FromDate setter signals this name together with "FromDate". Renaming
+        /// this property means changing the string there as well.
         /// </summary>
         public string FromDateAsyyyyMMdd
         {
@@ -352,7 +364,8 @@
         }
         /// <summary>
         /// Uses the same pattern for ToDate. The time of day is dropped, so two ToDate values on
-        /// the same day give equal strings.
+        /// the same day give equal strings. The ToDate setter signals this name on every
+        /// assignment, even when the string comes out the same.
         /// </summary>
         public string ToDateAsyyyyMMdd
         {
@@ -364,22 +377,39 @@
         public DateTime FromDate
         {
             get { return fromDate; }
-            set { fromDate = value; FirePropertyChanged("FromDate"); }
+            set
+            {
+                fromDate = value;
+                FirePropertyChanged("FromDate");
+                // The formatted string is computed from fromDate, so it has changed as well.
+                FirePropertyChanged("FromDateAsyyyyMMdd");
+            }
         }
 
         public DateTime ToDate
         {
             get { return toDate; }
-            set { toDate = value; FirePropertyChanged("ToDate"); }
-        }
-
-
-
-        /// <summary>
-        /// RNo is an auto-property with no notification, so bound views see a change to it only
-        /// when they read the row again.
-        /// </summary>
-        public int RNo { get; set; }
+            set
+            {
+                toDate = value;
+                FirePropertyChanged("ToDate");
+                // The formatted string is computed from toDate, so it has changed as well.
+                FirePropertyChanged("ToDateAsyyyyMMdd");
+            }
+        }
+
+
+
+        /// <summary>
+        /// RNo notifies like the other properties, so bound views follow when a row is given a
+        /// new number.
+        /// </summary>
+        private int rNo;
+        public int RNo
+        {
+            get { return rNo; }
+            set { rNo = value; FirePropertyChanged("RNo"); }
+        }
 
         public string AccountName
         {
@@ -405,39 +435,21 @@
             set { credit = value; FirePropertyChanged("Credit"); }
         }
         /// <summary>
-        /// FirePropertyChanged raises this after each notifying setter has written its field, so
-        /// handlers read the new value.
+        /// FirePropertyChanged raises this after a setter has written its field, so handlers read
+        /// the new value. For Accounts and Branch that value is never null.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The string passed in must equal the property's name exactly. Listeners match on it, and
-        /// the Accounts and Branch checks below compare against the same literals, so renaming a
-        /// property without its string breaks both.
+        /// The string passed in must equal the property's name exactly, because listeners match on
+        /// it. This method only raises the event and never writes to the row; each setter puts its
+        /// field into the final state before calling it.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
-            // With no subscriber, or with a null or empty name, nothing is raised and the
-            // null-replacement steps below are also skipped.
+            // With no subscriber, or with a null or empty name, nothing is raised.
             if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                // This runs after the event, so listeners first see the null. Assigning through
-                // the Accounts setter re-enters this method with "Accounts"; accounts is then
-                // non-null, so the recursion stops after one extra notification.
-                if (propertyName.Equals("Accounts"))
-                {
-                    if (accounts == null)
-                        Accounts = new CommonMstData();
-                }
-                else if (propertyName.Equals("Branch"))
-                {
-                    // Works the same way for branch, adding one extra Branch notification that
-                    // carries the new CommonMstData.
-                    if (branch == null)
-                        Branch = new CommonMstData();
-                }
-
-
             }
         }
     }
